The history panel gives almost no diagnostic output. When it misbehaves there is nothing to tell what happened. If building the quantity table fails, the exception is silently swallowed. If the state lookup for the events grid cannot be bound, the error text is thrown away. A bad history-duration setting fails with no hint of the value that was read. Wizard moves leave no record of which step was left or entered, why a move was refused, or whether the background load could not start. These paths should leave a readable trace, and the panel should behave exactly as it does today.

The panel runs a two-step wizard over one shared table, "GRANDEZZE" in `_dsGrandezze`. `CreaStrutturaDati` builds or rebuilds that table. The two `SettaPanel` overloads prepare the panel for a device. `GestioneStep` moves between the steps and starts the background worker. Every one of these paths can go wrong silently, and the places where the code already "handles" errors are exactly where information disappears.

The clearest case is `CreaStrutturaDati`. Its whole body sits in a try with an empty `catch { }`. If the rebuild fails, nothing is reported. The callers then index `Tables["GRANDEZZE"]` directly, for example at the end of `SettaPanel`, so the first visible symptom is a null reference somewhere else with no link to the real cause. The same method also drops the table, and every row in it, whenever datalogger mode is on or the `IDDISPOSITIVO` column is not `Guid`. That is intended, but losing a user's selection is invisible today. I want the drop logged with the mode, the column type it found and the number of rows discarded. I also want the creation logged with the resulting `IDDISPOSITIVO` and `ID` types, since the mode split between `long`/`string` and `Guid` is the thing most likely to confuse someone reading a later failure.

One detail in the drop branch needs care. The existing condition short-circuits. When `_bOnlyDatalogger` is true it never touches `Columns["IDDISPOSITIVO"]`, so a table without that column is simply removed. If my log message dereferenced `.DataType` unconditionally, it would add a new exception path in that case, which would then be swallowed and stop the removal. I therefore read the column into a local and report "missing" when it is null. That keeps removal behaviour identical.

The empty catch becomes `catch (Exception x)` and writes the exception type and message to the trace. It still swallows, because callers rely on `CreaStrutturaDati` never throwing, and changing that is outside this task.

`ConfigureUltraDropDown` has the same pattern in another form. Its catch copies `x.Message` into `strErr` and does nothing more. The comment above the `STATO` lookup already says that a failure leaves the column without a value list. The user then sees raw codes such as "12" or "A" in the events grid and has no way to learn why. I keep `strErr` and pass it to the trace with a short prefix naming the method.

In both `SettaPanel` overloads the default period comes from `TNET_Config`. With no configuration row the start is now minus 7 days. Otherwise it converts `TNET_DurataStorico` with `Convert.ToDouble(...ToString())` inline. If the setting holds "30", the start is now minus 30 days and nothing is recorded. If it holds something that does not convert, for example an empty string from a DBNull, `Convert.ToDouble` throws and the failing value is lost. I read the string once into a local, trace it, and convert the same local. The conversion, the exception it may raise and the order of operations stay as they are. The only difference is that "TNET_DurataStorico = ''" appears in the trace just before the failure. The 7-day fallback gets its own line too, so the trace also shows when the setting was missing rather than wrong.

At the end of each overload I add one summary line. It gives the overload kind (Guid or long), the device id, the step, whether a connection was given, the resulting period and how many old quantity rows were cleared. Counting the rows needs a local taken before `Rows.Clear()`. The clear condition becomes `nRigheScartate > 0`, the same test on the same value. Both overloads receive the same change, as the documentation of the long overload asks, so neither drifts from the other.

In `GestioneStep`, leaving step 1 with a shown quantity that has no colour shows a message box and returns. The box says only that every selected quantity needs a colour. I trace the count and the `DESCRI` of each offending row from the same `DataView`, joined with commas, along with the direction of the move. If the user picks "Temperatura" and "Umidità" but colours neither, today the box appears and nothing else happens. With the change the trace also reads "GestioneStep(forward): move blocked, 2 shown quantities without colour: Temperatura, Umidità". I use `Convert.ToString` on the cell so a null description becomes an empty string rather than an exception. I trace before the message box because the box is modal.

The step change itself is a bare `_iStep += bAvanti? 1 : -1;`. I keep the old step in a local and trace "step a -> b" with the direction right after the increment. The second switch acts on the destination step and has no default branch. A move to a step it does not configure, such as back to 0 or forward past 2, just falls through. Going back to 0 is legitimate, so I add a default branch that only traces "no panel configuration for step n" and breaks. That records the fall-through without changing it.

Both worker starts, `RunWorkerAsync(1)` when entering step 1 forward and `RunWorkerAsync(3)` when entering step 2, can fail. The worker is probably a standard background worker, which refuses a second start while a previous load is still running. I considered checking a busy flag first, but that would add a call on `wt_lavoratore` that this code does not make today, and it could invite changes in behaviour. Instead I trace the start with its argument and wrap the call in a try whose catch traces the message and rethrows with a bare `throw;`. Callers therefore see exactly the same exception, with the same stack, as before. The catch variable is scoped to its own catch block, so reusing `x` in both places is fine, and it does not clash with anything else in the method.

For the output channel I considered the message box the code already uses, but that is user-facing and would change what users see. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and goes wherever the application's listeners are configured. I reference it fully qualified instead of adding a using. The file already imports several UI libraries, and a new namespace import could make short names ambiguous. All messages go through one small private helper. It prefixes a timestamp, the panel name and the current `_iStep`, and swallows any failure of the trace itself, so diagnostics can never break the wizard. The current step in every line lets a reader follow a whole session in order.

The edge cases are the ones above. A missing `IDDISPOSITIVO` column must not change removal. A DBNull duration must still throw the same `FormatException`. A null `DESCRI` must not throw while listing the blocked rows. A failed worker start must still propagate. No comment in the touched regions becomes false. The comment saying the blocked move leaves `_iStep` unchanged still holds, because the trace runs before the `return`. I place a short comment at the duration read and at each rethrow to explain why they are there.

A test should pin down three things. With `TNET_DurataStorico` set to "30", `wt_init` still ends up 30 days before `wt_end`. With an empty value, `SettaPanel` still throws the same exception, and the trace now contains the empty value first. When `GestioneStep(true)` is called at step 1 with one shown, uncoloured row, `_iStep` stays 1 and a trace line naming that row's description is written. A trace listener attached in the test can capture the lines.

@@ -36,6 +36,22 @@
 
         #region Gestione Componenti
         /// <summary>
+        /// Writes one diagnostic line for the history panel to the trace listeners, prefixed with
+        /// the time, the panel name and the current step. A failure of the trace itself is
+        /// ignored, so diagnostics never interrupt the wizard.
+        /// </summary>
+        private void TracciaStorico(string sMessaggio)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] pnlStrumento_Storico (step {1}): {2}", DateTime.Now, _iStep, sMessaggio));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Makes sure the "GRANDEZZE" table exists with column types matching the current mode. It
         /// is called from both `SettaPanel` overloads and from the `OnlyDatalogger` setter, so
         /// later code can index `Tables["GRANDEZZE"]` directly.
@@ -50,7 +66,15 @@
                 // mode (`long` column) back to normal mode fails the Guid check and forces a
                 // rebuild with `Guid` columns. In datalogger mode the table is rebuilt on every
                 // call, so existing rows never survive.
-                if (_dsGrandezze.Tables.Contains("GRANDEZZE") && (_bOnlyDatalogger || _dsGrandezze.Tables["GRANDEZZE"].Columns["IDDISPOSITIVO"].DataType != typeof(Guid))) _dsGrandezze.Tables.Remove("GRANDEZZE");
+                if (_dsGrandezze.Tables.Contains("GRANDEZZE") && (_bOnlyDatalogger || _dsGrandezze.Tables["GRANDEZZE"].Columns["IDDISPOSITIVO"].DataType != typeof(Guid)))
+                {
+                    // The column is read through a local so the trace cannot fail where the
+                    // condition above short-circuits on datalogger mode.
+                    DataColumn dcIdDispositivo = _dsGrandezze.Tables["GRANDEZZE"].Columns["IDDISPOSITIVO"];
+                    TracciaStorico(string.Format("CreaStrutturaDati: dropping GRANDEZZE (OnlyDatalogger={0}, IDDISPOSITIVO type {1}, rows discarded {2})",
+                        _bOnlyDatalogger, dcIdDispositivo == null ? "missing" : dcIdDispositivo.DataType.Name, _dsGrandezze.Tables["GRANDEZZE"].Rows.Count));
+                    _dsGrandezze.Tables.Remove("GRANDEZZE");
+                }
                 if (!_dsGrandezze.Tables.Contains("GRANDEZZE"))
                 {
                     DataTable dtGrandezze = new DataTable("GRANDEZZE");
@@ -80,11 +104,16 @@
                     dtGrandezze.Columns.Add("ID", OnlyDatalogger? typeof(string) : typeof(Guid));
                     dtGrandezze.Columns.Add("nr", typeof(short));
                     _dsGrandezze.Tables.Add(dtGrandezze);
+                    TracciaStorico(string.Format("CreaStrutturaDati: GRANDEZZE created (IDDISPOSITIVO {0}, ID {1})",
+                        dtGrandezze.Columns["IDDISPOSITIVO"].DataType.Name, dtGrandezze.Columns["ID"].DataType.Name));
                 }
 
             }
-            catch
-            {
+            catch (Exception x)
+            {
+                // Still swallowed as before, but traced, because callers index
+                // Tables["GRANDEZZE"] right afterwards and would fail far from the cause.
+                TracciaStorico("CreaStrutturaDati: " + x.GetType().Name + " - " + x.Message);
             }
         }
 
@@ -135,15 +164,23 @@
 			if(MDIMainForm._configurazione.TNET_Config.Rows.Count == 0)
 			{
                 wt_init.Value = DateTime.Now.AddDays(-7);
+                TracciaStorico("SettaPanel: no TNET_Config row, default period of 7 days");
 			}
 			else
 			{
-                wt_init.Value = DateTime.Now.AddDays(-Convert.ToDouble(MDIMainForm._configurazione.TNET_Config.Rows[0]["TNET_DurataStorico"].ToString()));
+                // The raw value is traced before the conversion, so a non-numeric setting can be
+                // identified from the trace when Convert.ToDouble throws.
+                string sDurataStorico = MDIMainForm._configurazione.TNET_Config.Rows[0]["TNET_DurataStorico"].ToString();
+                TracciaStorico("SettaPanel: TNET_DurataStorico = '" + sDurataStorico + "'");
+                wt_init.Value = DateTime.Now.AddDays(-Convert.ToDouble(sDurataStorico));
 			}
 
             // Old rows are removed so the next load of step 1 starts from an empty list for the
             // new device.
-            if (_dsGrandezze.Tables["GRANDEZZE"].Rows.Count > 0) _dsGrandezze.Tables["GRANDEZZE"].Rows.Clear();
+            int nRigheScartate = _dsGrandezze.Tables["GRANDEZZE"].Rows.Count;
+            if (nRigheScartate > 0) _dsGrandezze.Tables["GRANDEZZE"].Rows.Clear();
+            TracciaStorico(string.Format("SettaPanel(Guid): device {0}, step {1}, connection {2}, period {3} - {4}, quantities cleared {5}",
+                idDispositivo, iStep, conn != null ? "set" : "none", wt_init.Value, wt_end.Value, nRigheScartate));
 		}
 
 		/// <summary>
@@ -183,13 +220,19 @@
 			if (MDIMainForm._configurazione.TNET_Config.Rows.Count == 0)
 			{
 				wt_init.Value = DateTime.Now.AddDays(-7);
+				TracciaStorico("SettaPanel: no TNET_Config row, default period of 7 days");
 			}
 			else
 			{
-				wt_init.Value = DateTime.Now.AddDays(-Convert.ToDouble(MDIMainForm._configurazione.TNET_Config.Rows[0]["TNET_DurataStorico"].ToString()));
-			}
-
-            if (_dsGrandezze.Tables["GRANDEZZE"].Rows.Count > 0) _dsGrandezze.Tables["GRANDEZZE"].Rows.Clear();
+				string sDurataStorico = MDIMainForm._configurazione.TNET_Config.Rows[0]["TNET_DurataStorico"].ToString();
+				TracciaStorico("SettaPanel: TNET_DurataStorico = '" + sDurataStorico + "'");
+				wt_init.Value = DateTime.Now.AddDays(-Convert.ToDouble(sDurataStorico));
+			}
+
+            int nRigheScartate = _dsGrandezze.Tables["GRANDEZZE"].Rows.Count;
+            if (nRigheScartate > 0) _dsGrandezze.Tables["GRANDEZZE"].Rows.Clear();
+            TracciaStorico(string.Format("SettaPanel(long): device {0}, step {1}, connection {2}, period {3} - {4}, quantities cleared {5}",
+                idDispositivo, iStep, conn != null ? "set" : "none", wt_init.Value, wt_end.Value, nRigheScartate));
 		}
 
 		/// <summary>
@@ -238,6 +281,15 @@
                     DataView dataview = new DataView(_dsGrandezze.Tables["GRANDEZZE"], "ST_SHOW=true and ST_COLOR is null", "", DataViewRowState.CurrentRows);
 					if (dataview.Count > 0)
 					{
+                        // Lists the offending quantities, so the trace tells which rows blocked the move.
+                        string sSenzaColore = string.Empty;
+                        foreach (DataRowView drv in dataview)
+                        {
+                            if (sSenzaColore.Length > 0) sSenzaColore += ", ";
+                            sSenzaColore += Convert.ToString(drv["DESCRI"]);
+                        }
+                        TracciaStorico(string.Format("GestioneStep({0}): move blocked, {1} shown quantities without colour: {2}",
+                            bAvanti ? "forward" : "back", dataview.Count, sSenzaColore));
                         System.Windows.Forms.MessageBox.Show(MDIMainForm.resourceMan.getString("Storico_ColoriIncoerenti", "Per ogni grandezza selezionata occorre indicare un colore!"), "");
 						return;
 					}
@@ -246,7 +298,9 @@
 				
 			// The step is changed before the second switch, which therefore acts on the
 			// destination step.
+			int iStepPrecedente = _iStep;
 			_iStep += bAvanti? 1 : -1;
+			TracciaStorico(string.Format("GestioneStep: step {0} -> {1} ({2})", iStepPrecedente, _iStep, bAvanti ? "forward" : "back"));
 			
 			switch(_iStep)
 			{
@@ -262,7 +316,17 @@
 						// asynchronous work starts.
 						pnlAvanzamentoComandi.Visible = true;
 						pnlAvanzamentoComandi.Refresh();
-                        wt_lavoratore.RunWorkerAsync(1);
+                        TracciaStorico("GestioneStep: starting background load with argument 1");
+                        try
+                        {
+                            wt_lavoratore.RunWorkerAsync(1);
+                        }
+                        catch (Exception x)
+                        {
+                            // Traced and rethrown unchanged, e.g. when a previous load is still running.
+                            TracciaStorico("GestioneStep: RunWorkerAsync(1) failed: " + x.Message);
+                            throw;
+                        }
 					}
 					pnlStep1.Dock = DockStyle.Fill;
                     lblStampa.Visible = false;
@@ -282,7 +346,17 @@
 					pnlAvanzamentoComandi.Refresh();
                     // Step 2 always starts the worker, with argument 3, whichever direction it was
                     // reached from.
-                    wt_lavoratore.RunWorkerAsync(3);
+                    TracciaStorico("GestioneStep: starting background load with argument 3");
+                    try
+                    {
+                        wt_lavoratore.RunWorkerAsync(3);
+                    }
+                    catch (Exception x)
+                    {
+                        // Traced and rethrown unchanged, e.g. when a previous load is still running.
+                        TracciaStorico("GestioneStep: RunWorkerAsync(3) failed: " + x.Message);
+                        throw;
+                    }
 					pnlStep2.Dock = DockStyle.Fill;
 
                                             lblStampa.Visible = true;
@@ -291,6 +365,12 @@
                     lblExcel.Visible = wt_Risultati.SelectedTab.Index!= 0;
 					lblFiltro.Visible =(wt_Risultati.SelectedTab.Key == "Dati");
                     lblSave.Visible = false;
+					break;
+
+				default:
+					// No panel is configured for this step (for example 0 after going back from
+					// step 1); only traced, the behaviour is unchanged.
+					TracciaStorico("GestioneStep: no panel configuration for step " + _iStep);
 					break;
 			}
 			// Only a backward move refreshes panel visibility and button states here. Going back
@@ -646,6 +726,7 @@
 			catch(Exception x)
 			{
                 string strErr = x.Message;
+                TracciaStorico("ConfigureUltraDropDown: STATO value list not bound: " + strErr);
 			}
 		}
 
